When several alarms are pending, they sound in turn, but nothing outside the playing cycle can tell which one is being played. A window that lists the alarms therefore cannot highlight the one the user is hearing, or clear the highlight once the sound ends. The code that owns the cycle should be able to ask for the alarm now playing, getting nothing when no cycle runs. It should also be notified when that alarm changes and when the cycle ends, but not each time a lone alarm repeats. Playback order and existing calls stay as they are.

The cycle already knows what it is playing, but keeps it to itself. The non-empty branch of DoAllAlarms increments currentAlarmIndex, wraps it to 0 when it reaches the count, and hands the entry at that position straight to singleAlarm.DoAlarm. The index is a private field, and the descriptor is never stored. The event beside the SingleTest property, evReadySingleTest, is about test playback by its name and gives no hint of which alarm is sounding.

The simplest answer would be a getter that looks up the list at currentAlarmIndex on demand. I don't trust that. The index is a position, and AlarmSoundManager calls both RemoveAlarm and RemoveAllAlarm on this class, so entries can leave the list while a sound is still running. If an entry ahead of the playing one goes, the same position probably names a different alarm, and after a full clear it names nothing. Holding the descriptor in its own field, set at the moment it is passed on for playing, avoids the question.

A getter alone would also force a window to poll. I want a plain EventHandler event as well, in the style the class already uses, with the listener reading the alarm from the property. That avoids a new argument type, and a listener that attaches late can still read the present state. Both the field and the event go through one private method, so they cannot drift apart.

That method compares by reference and returns early when nothing has changed. Take a list of A and B with the index at 1: today the increment gives 2, the wrap gives 0, A is played and nobody is told. With the change, the same step moves the current alarm from B to A, raises the event once and then plays A. With only A in the list and the index at 0, the increment gives 1, it wraps to 0 and A plays again. The instance is the same, so no event is raised and a highlight does not flicker on every round. Reference comparison is deliberate: two separate entries that happen to compare equal are still two alarms in the cycle.

In the playing branch the notification has to come before DoAlarm. If DoAlarm ever finished synchronously, the ready event would move the cycle on first, and a later notification would report a stale alarm over a newer one. I also read the descriptor into a local before notifying, so a listener that shortens the list cannot make the following line index past its end. A listener that removes the very alarm being announced still sees it handed to DoAlarm. SingleAlarm probably honours the stopped flag there, but that has to be checked.

In the closing branch the order is the other way round: the parts are closed first, and the current alarm becomes null as the last step. A listener may well react to the end of the cycle by adding new alarms, and it should find the old cycle completely finished, not have its freshly opened parts closed behind it. With nothing left to run after the notification, that holds.

One consequence deserves a comment on the property. An alarm removed while it sounds remains the current one until its ready event brings the cycle round again. I think that is right, since the sound may still be winding down. Test alarms go through the same cycle, so they are reported like any other; the owner sets SingleTest itself and can ignore them if it wants. The header comment also needs to mention the new field. Forwarding the notification to a window is a matter for the manager, which can subscribe just as it does for evReadySingleTest.

A test should pin down the sequence for two alarms, A then B then A with one notification each, and a single notification for a lone alarm over several rounds. It should also empty the list and check for exactly one final notification with a null current alarm, and that adding alarms from inside that handler starts a fresh cycle. A last case should have no listener attached and confirm that playback simply goes on.

@@ -3,7 +3,8 @@
  * beep, speech and pause chain. AddAlarms opens the MCI, speech, beep and pause parts when a cycle
  * starts, and DoAllAlarms closes them when the list empties. SingleAlarm's ready event moves the
  * cycle to the next alarm. alarmOn marks a running cycle, and currentAlarmIndex names the alarm
- * being played.
+ * being played. currentAlarm holds that alarm itself, and evCurrentAlarmChanged tells listeners
+ * when it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -160,14 +161,32 @@
 					speechMain.Close();
 				if(singleAlarmPause.Opened)
 					singleAlarmPause.Close();
+				// Last, so that a listener may start a new cycle from its handler.
+				SetCurrentAlarm(null);
 			}
 			else
 			{
 				currentAlarmIndex ++;
 				if(currentAlarmIndex >= alarmDescriptors.Count)
 					currentAlarmIndex = 0;
-				singleAlarm.DoAlarm((AlarmDescriptor)alarmDescriptors[currentAlarmIndex]);
-			}
+				// Read before listeners are told, because they may change the list.
+				AlarmDescriptor nextAlarm = (AlarmDescriptor)alarmDescriptors[currentAlarmIndex];
+				SetCurrentAlarm(nextAlarm);
+				singleAlarm.DoAlarm(nextAlarm);
+			}
+		}
+
+		/// <summary>
+		/// Stores the alarm the cycle is on, null at its end, and tells the listeners. Nothing is
+		/// raised when the same instance comes round again, as with a list of one alarm.
+		/// </summary>
+		private void SetCurrentAlarm(AlarmDescriptor alarmDescriptor)
+		{
+			if(object.ReferenceEquals(currentAlarm, alarmDescriptor))
+				return;
+			currentAlarm = alarmDescriptor;
+			if(evCurrentAlarmChanged != null)
+				evCurrentAlarmChanged(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -228,6 +247,21 @@
 
 		public event EventHandler evReadySingleTest;
 
+		/// <summary>
+		/// The alarm the running cycle is on, or null when no cycle runs. An alarm removed while it
+		/// plays stays here until its ready event moves the cycle on.
+		/// </summary>
+		internal AlarmDescriptor CurrentAlarm
+		{
+			get{return currentAlarm;}
+		}
+
+		/// <summary>
+		/// Raised just before a different alarm starts to play, and once more when the cycle has
+		/// ended and CurrentAlarm is null. Test alarms are reported too.
+		/// </summary>
+		public event EventHandler evCurrentAlarmChanged;
+
 		#endregion
 
 		#region private variables
@@ -236,6 +270,7 @@
 		private bool alarmOn = false;
 		private bool singleTest = false;
 		private int currentAlarmIndex = 0;
+		private AlarmDescriptor currentAlarm = null; //alarm being played, null if none
 		private SoundDescriptor soundDescriptor; //current sound descriptor
 		ArrayList alarmDescriptors;
 		private SpeechMain speechMain;
